The fly camera has no way back. Once you have flown off to inspect something, returning to where the camera began means steering back by hand, and the End key is already checked each frame but does nothing. I want End to put the camera back at a home position and view immediately, including while the game is paused. I also want a key to mark the current spot and view as the new home, so I can bookmark a useful angle. Other scripts that add this camera should be able to trigger both actions too.

Each frame, Update accumulates mouse input into rotationX and rotationY, clamps the pitch to ±90, and rebuilds localRotation from two AngleAxis rotations. It then adds per-frame steps to transform.position from the movement axes and the Q and E keys. Near the end there is an `if (Input.GetKeyDown(KeyCode.End))` with an empty body, and Start is empty. So nothing records where the camera began, and nothing can send it back there. The empty End branch looks like a slot left for exactly this.

The camera's pose is fully described by three values: transform.position, rotationX and rotationY. The rotation is always rebuilt from the two angles, so restoring them is enough to restore the view. I don't need to store a Quaternion. Storing one would actually be wrong, because the next frame would overwrite localRotation from the stale angles anyway. So the home pose is a Vector3 plus two floats, kept in private fields next to the other state.

For the starting home, Start stores the current position and the current rotationX and rotationY. At that point the angles are still zero, which matches what the camera really shows. The first Update rebuilds the rotation from zero yaw and pitch plus any mouse delta, so any rotation the object had before is discarded today. I could seed the angles from localEulerAngles instead, but that would change how the camera looks on its first frame for anyone who places it rotated. That is outside this task. Start calls the same public method the Home key uses, so the capture logic lives in one place. For adding the component by code, as the scene setup does with `fly.AddComponent<flycam>()`, this means home is wherever the object stands when Start runs. Callers don't need to change anything.

Restoring the pose happens at the bottom of Update, after the rotation was already applied for this frame. If End only reset the angles, the view would jump a frame late while the position jumped at once. So the restore method also reapplies the rotation immediately. To avoid a third copy of the two AngleAxis lines, I pull them into a small private helper and call it from both Update and the restore method. Update's behaviour stays the same: the helper runs the same two statements in the same order on the same fields.

The Home key goes in front of the End check and stores the current position and angles. Pressing both on the same frame therefore stores the pose and then returns to it, which is a harmless no-op. rotationY is already clamped by the time either key is handled, so a stored pitch is always inside ±90. Restoring it cannot push the camera past the clamp. Both methods are public so another script can bookmark or reset the view without simulating key presses.

Pausing matters here. P sets Time.timeScale to 0, but this script steps by fixed per-frame amounts and reads GetKeyDown in Update, which still runs while paused. Home and End will work during a pause, just as flying does. P disables the Camera component, not this behaviour, so Update probably keeps running with the camera hidden, and End could still move it. That matches how the movement keys already behave, so I leave it alone. I don't restore the timeScale or the camera's enabled state or depth on End either. Those belong to the P toggle.

One timing detail: the End branch runs after this frame's translation has been applied. Overwriting the position discards any movement from that same frame, which is what a reset should do. Mouse input from the next frame is added on top of the restored angles as usual.

As an example, the camera starts at (0, 5, -10). The user flies to (30, 5, 20) and turns to a yaw of 45 and a pitch of 20. Today pressing End leaves the camera at (30, 5, 20), still turned. With the change, End puts it at (0, 5, -10) with rotationX and rotationY both 0, so localRotation is the identity on that same frame. If the user had pressed Home at (30, 5, 20) first, End after further flying would return to that point, facing yaw 45 and pitch 20.

A test should pin down several things. After Start, End with no Home press restores the Start position and zero angles. Home followed by movement and End restores the bookmarked position and angles exactly. The rotation after End equals AngleAxis(yaw, up) times AngleAxis(pitch, left) on the same frame. Ordinary flying is unchanged when neither key is pressed. The header comment lists every key, so it gets a sentence describing Home and End and what home means before Home is first pressed.

@@ -1,7 +1,9 @@
 /*
  * A free-fly camera: mouse axes steer yaw and clamped pitch, and movement keys translate it, with
  * Shift for fast and Ctrl for slow. Q and E climb and descend, C saves a numbered screenshot, and
- * P toggles both game time and this camera.
+ * P toggles both game time and this camera. Home stores the current position and view as the
+ * home pose and End returns the camera to it; until Home is pressed, home is where the camera
+ * stood when Start ran, with zero yaw and pitch.
  */
 using UnityEngine;
 
@@ -16,9 +18,15 @@
 	public float slowMoveFactor = 0.25f;
 	public float fastMoveFactor = 3;
 
+	// Pose that End returns to, stored by Start and by Home.
+	private Vector3 homePosition;
+	private float homeRotationX;
+	private float homeRotationY;
+
 	public static int counter = 0;
 	void Start () 
 	{
+		SetHome ();
 	}
 
 
@@ -45,8 +53,7 @@
 		// At the default sensitivity of 90, each raw mouse unit adds 9 degrees.
 		rotationY = Mathf.Clamp (rotationY, -90, 90);
 
-		transform.localRotation = Quaternion.AngleAxis (rotationX, Vector3.up);
-		transform.localRotation *= Quaternion.AngleAxis (rotationY, Vector3.left);
+		ApplyRotation ();
 
 		// Steps are per frame, not time-scaled, so the camera still moves while the game is
 		// paused. A full axis moves 1 unit forward and 2 sideways normally, 3 with Shift and 0.25
@@ -77,10 +84,37 @@
 		
 			transform.position -= transform.up * climbSpeed * 0.1f;
 		}
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			SetHome ();
+		}
 		if (Input.GetKeyDown(KeyCode.End))
 		{
-			
-
+			ResetView ();
 		}
 	}
+
+	// Stores the current position, yaw and pitch as the pose End returns to.
+	public void SetHome ()
+	{
+		homePosition = transform.position;
+		homeRotationX = rotationX;
+		homeRotationY = rotationY;
+	}
+
+	// Moves the camera back to the home pose and applies its rotation at once, so position
+	// and view jump on the same frame.
+	public void ResetView ()
+	{
+		rotationX = homeRotationX;
+		rotationY = homeRotationY;
+		ApplyRotation ();
+		transform.position = homePosition;
+	}
+
+	private void ApplyRotation ()
+	{
+		transform.localRotation = Quaternion.AngleAxis (rotationX, Vector3.up);
+		transform.localRotation *= Quaternion.AngleAxis (rotationY, Vector3.left);
+	}
 }
